The section pick tool loses failures quietly. When the snapping pick throws, the click is swallowed and nothing happens, even though a plain face pick would have worked. When the camera position can't be read, the derived normal may face away from the viewer. Activate also reports every setup problem as "isn't loaded", or fails with raw host exceptions. The wanted outcome is that the tool recovers where it reasonably can, and that Activate names what actually went wrong. The user should then see a clear reason when the pick can't start.

In `MouseDown`, a single try block picks either with snapping or without it, based on `SnapToEdges`, and an empty catch discards any exception. If the snapping call throws, `hit` stays null and the method returns true. The click is consumed and neither `Picked` nor anything else runs. From the user's side the click does nothing, and nothing says why. Snapping is the riskier call because it asks for vertex, edge and triangle-edge primitives within an 8-pixel radius. The plain `PickItemFromPoint(x, y)` is already used by the `Pick` helper and would usually still find the face under the cursor.

I'll split the two calls. The snapping pick stays in its own try, and a `snapped` flag records whether it returned at all. If it didn't, the click falls back to `Pick(view, x, y)`, which already swallows its own failures and returns null. A snapping pick that succeeds but finds nothing still counts as a miss, as it does now, so I don't double the pick on every empty click. For example, with `SnapToEdges` true, say the snapping call throws over a wall face. Today nothing happens. Afterwards the face point is picked and `Picked` receives it together with the pick's own normal. The normal is still taken from `hit.Normal` in that case because the `!SnapToEdges` test below is untouched. I leave that test alone on purpose, so line alignment keeps getting the normal it gets today.

The second weak spot is in `NormalFromNeighbors`. The viewpoint read is wrapped in a try with an empty catch, and the comment afterwards admits that the cross-product normal "may face either way" when it fails. Which way it faces depends only on the pixel order of the neighbours, so roughly any face can come back inverted. There is a usable hint already at hand: `hit.Normal`, the pick's own normal. When the viewpoint can't be read, I'll flip the derived normal if its dot product with that hint is negative. Reading the hint is wrapped as well, and a null hint is skipped. If both sources fail, the behaviour is exactly today's. Take a cross product of (0,0,-1) with an unreadable viewpoint and a pick normal of (0,0,1). Today the result is (0,0,-1). Afterwards it is (0,0,1), which agrees with the surface the pick reported. When the viewpoint is readable, nothing changes, because the fallback runs only inside the catch. The comment about "either way" has to be rewritten so it stays true.

I could instead drop the derived normal altogether and return null when the viewpoint is missing, letting `MouseDown` fall back to `hit.Normal`. But the derived normal exists because the pick's normal isn't trusted for its direction along the surface. Keeping the derived plane and borrowing only the sign from `hit.Normal` uses each source for what it is good at.

The third area is `Activate`. Today any `FindPlugin` result that isn't a `ToolPluginRecord` is reported as "isn't loaded". That is wrong when the plugin is found but registered as something else, for instance after a change to the `Plugin` attribute's id or vendor that leaves `PluginId` pointing elsewhere. I'll keep the not-found case and its exact message. A found-but-wrong-type record gets its own message naming `PluginId`, so the mismatch the class summary warns about is recognisable.

`record.LoadPlugin()` and `doc.Tool.SetCustomToolPlugin` can both fail inside the host, and today their exceptions escape as whatever type the host throws. I'll wrap each one in an `InvalidOperationException` that says which step failed, includes the inner message and keeps the original as the inner exception. A null from `LoadPlugin` also gets a clear message instead of being passed straight to `SetCustomToolPlugin`. To keep the `??` semantics, I read `LoadedPlugin` first and call `LoadPlugin` only when it is null, which is what the coalescing expression did. Because `previous` is read before any of this and the switch happens last, a failure anywhere leaves the current tool as it was. The doc comment will say so, which matters because the palette stores the returned tool to restore it later.

`doc` itself may be null when no document is open. Today that surfaces as a `NullReferenceException` from `doc.Tool`, which says nothing useful. A plain message saying there's no open document fixes that. The palette probably passes the active document and shows the exception text, but that still has to be checked. Either way an `InvalidOperationException` with readable text is no worse than today.

Callers keep working unchanged. The palettes set `SnapToEdges`, `Picked` and `Canceled`, call `Activate(doc)` and clear the callbacks afterwards. None of those signatures move, the return value for every successful path is the same, and the not-loaded message is the same text. The only differences a caller sees are clearer exception types and messages on failure, plus picks that now succeed where they used to vanish.

Tests should pin down several things. A snapping pick that throws falls back to a face pick and invokes `Picked`, while a snapping pick that returns null still consumes the click without invoking it. With the viewpoint unreadable, a derived normal opposing `hit.Normal` is flipped and one agreeing with it is kept. `Activate` leaves the document's tool untouched when loading or switching fails, and raises the distinct messages for a missing record, a wrong-type record and a null instance.

@@ -25,16 +25,21 @@
                                        int x, int y, double timeOffset)
         {
             PickItemResult hit = null;
-            try
+            bool snapped = false;
+            if (SnapToEdges)
             {
-                // Snapping uses an 8-pixel search radius over vertices, edges and faces; the plain
-                // pick only hits faces.
-                hit = SnapToEdges
-                    ? view.PickItemFromPoint(x, y, 8, false,
-                        PickPrimitives.Vertex | PickPrimitives.Edge | PickPrimitives.TriangleEdge | PickPrimitives.Face)
-                    : view.PickItemFromPoint(x, y);
+                try
+                {
+                    // Snapping uses an 8-pixel search radius over vertices, edges and faces.
+                    hit = view.PickItemFromPoint(x, y, 8, false,
+                        PickPrimitives.Vertex | PickPrimitives.Edge | PickPrimitives.TriangleEdge | PickPrimitives.Face);
+                    snapped = true;
+                }
+                catch { }
             }
-            catch { }
+            // The plain pick only hits faces. It also stands in when the snapping pick fails, so
+            // the click still lands on a face instead of being lost.
+            if (!snapped) hit = Pick(view, x, y);
 
             // A miss is still consumed, so a click on empty space doesn't fall through to the
             // view.
@@ -104,10 +109,23 @@
                         nx = -nx; ny = -ny; nz = -nz;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Without a viewpoint, the pick's own normal is the best hint of which side
+                    // faces the viewer.
+                    try
+                    {
+                        var hint = hit.Normal;
+                        if (hint != null && nx * hint.X + ny * hint.Y + nz * hint.Z < 0)
+                        {
+                            nx = -nx; ny = -ny; nz = -nz;
+                        }
+                    }
+                    catch { }
+                }
 
-                // If the viewpoint can't be read the normal keeps its cross-product direction,
-                // which may face either way.
+                // If neither the viewpoint nor the pick's normal can be read, the normal keeps its
+                // cross-product direction, which may face either way.
                 return new UnitVector3D(nx / len, ny / len, nz / len);
             }
             return null;
@@ -137,19 +155,40 @@
 
         /// <summary>
         /// Activates the tool and reports the tool it replaced, so cancelling can
-        /// restore it; a custom or empty tool falls back to Select.
+        /// restore it; a custom or empty tool falls back to Select. Throws
+        /// InvalidOperationException with a readable message when there is no document or the
+        /// tool can't be found, loaded or switched to; the current tool is then left as it was.
         /// </summary>
         internal static NApi.Tool Activate(Document doc)
         {
+            if (doc == null)
+                throw new InvalidOperationException("There is no open document to pick a section plane in.");
             // Read before switching, since SetCustomToolPlugin replaces it.
             var previous = doc.Tool.Value;
-            var record   = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(PluginId)
-                            as ToolPluginRecord;
+            var plugin   = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(PluginId);
+            if (plugin == null)
+                throw new InvalidOperationException("The FENTAREN section pick tool isn't loaded.");
+            var record   = plugin as ToolPluginRecord;
             if (record == null)
-                throw new InvalidOperationException("The FENTAREN section pick tool isn't loaded.");
+                throw new InvalidOperationException("The plugin registered as " + PluginId
+                    + " isn't a tool plugin, so it can't serve the section pick.");
             // Loads the plugin on first use; the custom tool needs a live instance.
-            var inst = record.LoadedPlugin ?? record.LoadPlugin();
-            doc.Tool.SetCustomToolPlugin(inst);
+            var inst = record.LoadedPlugin;
+            if (inst == null)
+            {
+                try { inst = record.LoadPlugin(); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The section pick tool couldn't be loaded: " + ex.Message, ex);
+                }
+                if (inst == null)
+                    throw new InvalidOperationException("The section pick tool couldn't be loaded.");
+            }
+            try { doc.Tool.SetCustomToolPlugin(inst); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The section pick tool couldn't be made the current tool: " + ex.Message, ex);
+            }
             // CustomToolPlugin can't be restored without knowing which plugin, and None leaves no
             // tool, so both map to Select.
             return (previous == NApi.Tool.CustomToolPlugin || previous == NApi.Tool.None)
